The hero and BZList buttons on the defeat panel each carry their own copy of the same steps. The battle-over hook is checked and called in four click handlers, and the upgrade-general and star-up buttons are the same sequence written out twice. Anyone changing how the panel leaves a battle, or which hero it opens, has to find every copy and keep them in step. Each of these steps should exist once. Clicking any button must still do what it does today, in the same order, including the skill button's switch to its own panel.

Four click handlers here contain the same guarded call: if BattleOverPort.handler is set, invoke it. AdvanceBZOnClick does it between destroying the UICopy object and destroying the panel, and the three hero buttons do it as their very first step. The guard matters because the delegate can be null, so every copy has to keep it. Nothing but care holds the four copies together.

The hero buttons repeat more than that. All three play "dianji1", load the HeroInfoManarge prefab under this panel, fetch its component, take the ID of PlayerActorProperty[0] from the battle data and pass it to SetHeroInfo. UpgradeGeneralOnClick and GeneralUpStarOnClick are identical statement for statement, and the comment in the second even says so. A comment admitting that two bodies are the same is a good sign that there should be one body.

The skill button is close but not equal, in two respects. It calls ChoosePanel with ChooseHeroInfoPanel.RightSkill after setting the hero, and it reads the hero id before loading the prefab, whereas the other two load first and read afterwards. The first difference is the purpose of the button. The second looks accidental, but I can't be sure that loading the prefab leaves the battle data alone, so I don't want to flatten it silently in a cleanup.

That rules out the most obvious shape, a single method for all three buttons with an optional panel argument. It would have to pick one order for the id and the load, and it would need some value meaning "leave the default panel alone". Smaller pieces fit better: RunBattleOverHandler for the guarded hook, GetFirstPlayerHeroId for the battle data lookup, and LoadHeroInfoPanel for the prefab and its component. The skill button composes them in its own order, and ShowHeroInfo composes them for the two buttons that really are the same.

I considered pointing both of those buttons at one click handler and dropping the other. I prefer to keep UpgradeGeneralOnClick and GeneralUpStarOnClick as separate methods that each call ShowHeroInfo. They are separate buttons with separate intentions, and if star-up later opens a panel of its own, there is already an obvious place for it. The remark about staying on the default panel moves to ShowHeroInfo, since that is now where it applies.

Take a click on the upgrade-general button with a handler set and a first player actor whose hero ID is 7. Today the handler runs, "dianji1" plays, the prefab loads, 7 is read and SetHeroInfo(7) is called. Afterwards UpgradeGeneralOnClick calls ShowHeroInfo, which runs the handler, plays "dianji1", loads the panel and calls SetHeroInfo(7). With the skill button and the same hero, 7 is still read before the load, then SetHeroInfo(7) runs, and ChoosePanel gets RightSkill and None as before. If the handler is null, both buttons skip it and go straight to the sound.

There is one tiny shift inside ShowHeroInfo. The component is now fetched before the id is read, where the old bodies read the id between the load and the GetComponent call. GetComponent is only a lookup, so this has no effect on a working prefab. If the component were missing, the id would still be read first as the argument and the call would then fail on the null reference, just as it does today. The prefab load still comes ahead of the battle data read, which is the part of the order that could matter.

AdvanceBZOnClick needs only the hook replaced. It plays no click sound, unlike the hero buttons, so I keep the sound out of RunBattleOverHandler; folding it in would make the BZList button audible and change what a player hears. The hook also has to stay where it is, ahead of Destroy(gameObject). Code on the BattleOverPort side looks up the LoseUIScene through "Panel_Lose" and checks its action, so the panel should still be alive when the hook fires.

The new methods are private by default, like the click handlers around them, so nothing outside the class gains or loses a name. They sit just ahead of AdvanceBZOnClick, the first handler that uses one, which keeps them next to the four buttons they serve. I leave the prefab key, the sound name and the index into PlayerActorProperty exactly as they are.

A test or a manual pass should pin the sequence per button rather than the helpers. With a handler that counts its calls, each of the four buttons should raise the count by exactly one, and with no handler each should still finish. The hero buttons should open hero info on the first player actor's hero, and only the skill button should land on the right skill panel. The BZList button should still make no click sound of its own.

@@ -90,6 +90,31 @@
         }
         BattleUIScene.BattleLayout(passData, uiCopy);
     }
+    void RunBattleOverHandler()
+    {
+        if (BattleOverPort.handler != null)
+        {
+            BattleOverPort.handler();
+        }
+    }
+    // Every hero button opens hero info for the first player actor's hero.
+    int GetFirstPlayerHeroId()
+    {
+        return BattleSystemControl.Instance.LoadBattleSystemData().PlayerActorProperty[0].HeroProperty.ID;
+    }
+    HeroInfoManarge LoadHeroInfoPanel()
+    {
+        GameObject go = UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.HeroInfoManarge, gameObject);
+        return go.GetComponent<HeroInfoManarge>();
+    }
+    // Unlike the skill button, this leaves hero info on its default panel.
+    void ShowHeroInfo()
+    {
+        RunBattleOverHandler();
+        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
+        HeroInfoManarge scene = LoadHeroInfoPanel();
+        scene.SetHeroInfo(GetFirstPlayerHeroId());
+    }
     void AdvanceBZOnClick(UISceneWidget widget)
     {
         // Tears down the UICopy object under the UI root camera and then this panel, before
@@ -98,52 +123,28 @@
         if (tran != null) Destroy(tran.gameObject);
 
 
-        if (BattleOverPort.handler != null)
-        {
-            BattleOverPort.handler();
-        }
+        RunBattleOverHandler();
         Destroy(gameObject);
         UIManager.Instance.SetVisible<BZListUIScene>("Panel_BZList", true, false).SetRetrueSuperior(RESOURCES_LOAD_PREFABS.UICopy, null, null, new GameObject[] { });
     }
     void UpgradeSkillOnClick(UISceneWidget widget)
     {
-        if (BattleOverPort.handler != null)
-        {
-            BattleOverPort.handler();
-        }
+        RunBattleOverHandler();
         GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
         // The hero id comes from the first player actor, and the hero info screen then switches to
         // its right skill panel.
-        int type = BattleSystemControl.Instance.LoadBattleSystemData().PlayerActorProperty[0].HeroProperty.ID;
-        GameObject ui = UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.HeroInfoManarge, gameObject);
-        HeroInfoManarge scene = ui.GetComponent<HeroInfoManarge>();
+        int type = GetFirstPlayerHeroId();
+        HeroInfoManarge scene = LoadHeroInfoPanel();
         scene.SetHeroInfo(type);
         scene.ChoosePanel(ChooseHeroInfoPanel.RightSkill, RESOURCES_LOAD_PREFABS.None);
     }
     void UpgradeGeneralOnClick(UISceneWidget widget)
     {
-        if (BattleOverPort.handler != null)
-        {
-            BattleOverPort.handler();
-        }
-        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
-        GameObject go = UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.HeroInfoManarge, gameObject);
-        // Unlike the skill button, this leaves hero info on its default panel.
-        int type = BattleSystemControl.Instance.LoadBattleSystemData().PlayerActorProperty[0].HeroProperty.ID;
-        HeroInfoManarge scene = go.GetComponent<HeroInfoManarge>();
-        scene.SetHeroInfo(type);
+        ShowHeroInfo();
     }
     void GeneralUpStarOnClick(UISceneWidget widget)
     {
         // Same steps as UpgradeGeneralOnClick, leaving hero info on its default panel.
-        if (BattleOverPort.handler != null)
-        {
-            BattleOverPort.handler();
-        }
-        GameManager.Instance.AudioManager.PlaySoundEffect("dianji1");
-        GameObject go = UIManager.Instance.LoadPrefab(RESOURCES_LOAD_PREFABS.HeroInfoManarge, gameObject);
-        int type = BattleSystemControl.Instance.LoadBattleSystemData().PlayerActorProperty[0].HeroProperty.ID;
-        HeroInfoManarge scene = go.GetComponent<HeroInfoManarge>();
-        scene.SetHeroInfo(type);
+        ShowHeroInfo();
     }
 }
